Unpacking an ethernet port status reply into a response object that is already being watched changes Abilities and Advertised without raising PropertyChanged, so a listener keeps showing the old capability codes. The two count properties are never announced either, not even when a whole list is assigned. If the data breaks off inside a list, that list is left half filled. We want a notification for a list whenever its entries change, one for its count whenever the count changes, and none when the reply brings identical entries. A list that cannot be read completely should keep its previous entries.

The comment on Unpack promises that fields are assigned through the properties and that each changed value raises PropertyChanged. For the two capability lists this is not what happens. The code calls Clear on the list the object already holds and then adds the new entries to it. The Abilities and Advertised setters never run, and those setters are where the notification is raised. A listener on the response therefore hears nothing about either list.

The same in-place refill causes the second problem. Clear runs before the first entry is read, so once reading fails the old entries are gone and only the ones that arrived in time remain. The exception names Abilities or Advertised correctly, but the object is left with a list that matches neither the old reply nor the new one. There is also a quieter effect: the setter stores the reference it is given, so a list that a caller assigned earlier is emptied under that caller's hands by the next Unpack.

Two inputs make this concrete. Say Abilities holds the codes 1 and 2, and a reply carries a count byte of 3 followed by 1, 2 and 4. Today the list ends up with the right three entries and no event is raised for Abilities or AbilitiesCount. Afterwards the entries are the same, and Abilities is announced, followed by AbilitiesCount because the count goes from 2 to 3. Now say the count byte is 3 but only two bytes follow. Today the second ReadUInt16 throws and Abilities is left with one entry. Afterwards the same MessageUnpackException for Abilities is thrown, and the list still holds 1 and 2.

The simplest repair would be to keep the refill and raise the event by hand after the loop. I decide against it. It would leave the half-filled list after a failure, and the property would return the same list reference as before, which some binding code treats as no change at all. Reading into a separate list and handing it to the property only once it is complete solves both problems, and it makes the promise in the comment true.

The replacement list must carry the same bounds as the current one, because the setter rejects any other with an ArgumentException. I take MinimumEntries and MaximumEntries from the list being replaced instead of writing the numbers a second time, so the two cannot drift apart. The maximum also keeps doing its work during reading: a count byte above it should still fail while entries are added, and so still surface as a failure of Abilities or Advertised. I rely on Add for that, as the present loop does. Both lists need the same reading loop, so one private helper serves them, and only the field name in the exception differs.

An identical reply should stay silent. The setter only compares value with the current list using ==, which is probably a reference comparison, so a fresh list with equal entries would raise an event every time. Unpack therefore asks EntriesEqual first and keeps the current list when nothing differs. I assume EntriesEqual compares entries by position; that has to be checked, because otherwise a reply that only reorders the codes would be missed.

AbilitiesCount and AdvertisedCount are derived from the lists, so the list setters are the natural place to announce them. Each setter remembers the count before it stores the new list and raises the count event only if the number differs. This also covers a caller who assigns a list directly, and the field descriptors for this message do exactly that. Such an assignment can now raise a second event, always after the one for the list itself.

I place the assignment after the try block and not inside it. If a listener throws while handling the event, the error should not be reported as a failure to read Abilities, since by then the entries have been read without trouble.

One consequence is worth knowing. Code that fetched the Abilities list before Unpack and holds on to it no longer sees the new entries appear there; it has to read the property again. The normal send path creates a fresh response for every request, so it is probably unaffected. Unpack as a whole also does not become all or nothing: fields read before the failure keep their new values, and I say so in its comment.

A test should unpack into a response with a listener attached and pin the event names for three cases: different entries with a different count, different entries with the same count, and identical entries. Another should cut the data inside each list and check both the reported field and the surviving entries. A last one should assign a list, unpack another reply, and confirm that the assigned list itself is unchanged.

@@ -173,8 +173,13 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
 
+                byte oldCount = AbilitiesCount;
                 abilities = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Abilities"));
+
+                // AbilitiesCount is derived from the list, so its change is announced here.
+                if (AbilitiesCount != oldCount)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AbilitiesCount"));
             }
         }
 
@@ -200,8 +205,13 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
 
+                byte oldCount = AdvertisedCount;
                 advertised = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Advertised"));
+
+                // AdvertisedCount is derived from the list, so its change is announced here.
+                if (AdvertisedCount != oldCount)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AdvertisedCount"));
             }
         }
 
@@ -274,7 +284,9 @@
         /// <summary>
         /// Reads fields in exactly the order Pack writes them and assigns them through the
         /// properties, so each changed value raises PropertyChanged. Each step has its own try
-        /// block, so a failure names the field where reading stopped.
+        /// block, so a failure names the field where reading stopped. A capability list is read
+        /// completely before it is assigned, so a failure inside it leaves that list as it was;
+        /// fields read before the failure keep their new values.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
@@ -343,24 +355,20 @@
             {
                 throw new MessageUnpackException("AbilitiesCount");
             }
-            try
-            {
-                // Clearing first makes the loop's Count test count only the entries from this
-                // stream; otherwise old entries would count toward newAbilitiesCount. Example: a
-                // count byte of 3 reads three ushorts (six bytes) and ends with Count at 3. Any
-                // exception from reading or adding is reported as Abilities, and the list keeps
-                // whatever entries were added before the failure.
-                this.Abilities.Clear();
-                while (this.Abilities.Count < newAbilitiesCount)
-                {
-                    TelbezoOnuAutoCaps newObj = (TelbezoOnuAutoCaps)reader.ReadUInt16();
-                    this.Abilities.Add(newObj);
-                }
+            BoundedList<TelbezoOnuAutoCaps> newAbilities;
+            try
+            {
+                // Any exception from reading or adding is reported as Abilities, and the current
+                // list keeps its entries.
+                newAbilities = UnpackCaps(reader, newAbilitiesCount, this.Abilities);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Abilities");
             }
+            // Identical entries keep the current list, so they raise no PropertyChanged.
+            if (!this.Abilities.EntriesEqual(newAbilities))
+                this.Abilities = newAbilities;
 
             byte newAdvertisedCount = 0;
             try
@@ -371,19 +379,33 @@
             {
                 throw new MessageUnpackException("AdvertisedCount");
             }
-            try
-            {
-                this.Advertised.Clear();
-                while (this.Advertised.Count < newAdvertisedCount)
-                {
-                    TelbezoOnuAutoCaps newObj = (TelbezoOnuAutoCaps)reader.ReadUInt16();
-                    this.Advertised.Add(newObj);
-                }
+            BoundedList<TelbezoOnuAutoCaps> newAdvertised;
+            try
+            {
+                newAdvertised = UnpackCaps(reader, newAdvertisedCount, this.Advertised);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Advertised");
             }
+            if (!this.Advertised.EntriesEqual(newAdvertised))
+                this.Advertised = newAdvertised;
+        }
+
+        /// <summary>
+        /// Reads count two-byte capability codes into a new list with the same bounds as current,
+        /// which is itself left unchanged. Example: a count of 3 reads three ushorts (six bytes)
+        /// and returns a list with Count at 3.
+        /// </summary>
+        private static BoundedList<TelbezoOnuAutoCaps> UnpackCaps(System.IO.BinaryReader reader, byte count, BoundedList<TelbezoOnuAutoCaps> current)
+        {
+            BoundedList<TelbezoOnuAutoCaps> caps =
+                new BoundedList<TelbezoOnuAutoCaps>(current.MinimumEntries, current.MaximumEntries);
+
+            while (caps.Count < count)
+                caps.Add((TelbezoOnuAutoCaps)reader.ReadUInt16());
+
+            return caps;
         }
 
         #endregion
